The readable file size sometimes names the wrong unit. A size just under a unit boundary is divided down, then rounded by the display format, and can come out as "1024 KB" or "1024 MB" instead of "1 MB" or "1 GB". For example, 1048575 bytes reads "1024 KB". The same text is sent as the size of every file, photo and text message, so users see it.

A value that rounds up to a full 1024 should be shown as 1 of the next unit. All other results stay as they are today: bytes, the TB cap, negative sizes, and one decimal above bytes.

GetFileSizeInWord turns the long into a double and divides by 1024 while the value is at least 1024 and a larger unit is left. It then formats the result. In bytes the format is "0". In every larger unit it is "0.#", so at most one decimal shows. The unit is fixed by the loop, and the loop looks at the exact quotient. The text is made later, from a rounded form of that quotient.

That ordering is the cause. Take any quotient at or above 1023.95 and below 1024. The loop stops there, since the value is under 1024. The format then rounds it to one decimal, giving 1024, and drops the ".0". So 1048575 bytes is 1023.9990234375 KB, and the result today is "1024 KB". Likewise, 1073741823 bytes is 1048575.999 KB, which divides again to about 1023.999999 MB and prints "1024 MB". The caller sets msgResSize from this string for file, photo and text messages, so the odd figure is shown to users.

I don't want to change the loop condition to something like "at least 1023.95". That hard-codes the format's precision in a second place and is easy to get wrong at each unit. Instead I round the value to the precision that will actually be shown, then check once whether that rounded value reached 1024. If it did and a larger unit exists, I divide once more and step up. The loop keeps its meaning, and the carry sits right next to the formatting that causes it.

For the rounding itself I use Math.Round with one digit and MidpointRounding.AwayFromZero. Math.Round's default is to-even rounding, and that would change results that are correct today. 1280 bytes is exactly 1.25 KB, and the "0.#" format prints it as "1.3 KB" by rounding the half away from zero. Banker's rounding would turn it into "1.2 KB". With away-from-zero rounding, the rounded value that the format then prints at one decimal should match what the format alone produced before, except for the 1024 carry. A test should pin 1280 to "1.3 KB" so this stays true.

The carry happens at most once. When the loop ends below TB, the value is under 1024, so rounding can lift it to 1024 at most. One more division brings it to 1 or a hair above, and that rounds to 1. I round again after that division so the format receives an already settled value. At TB there is no larger unit, so the condition uses the same unit < units.Length - 1 bound as the loop. That keeps "1024 TB" for 2^50 bytes, which the existing comment above the loop promises. A TB quotient that rounds up to 1024 still prints as "1024 TB", which matches the cap.

The rounding block runs only when unit is above zero. In bytes, the value is a whole long converted to double and formatted with "0", so there is nothing to round. Skipping the block there also leaves negative sizes alone. They never enter the loop, stay at unit 0, and print in bytes exactly as before, as the loop comment says.

Here are the examples under the new lines. 1536 gives 1.5 KB, rounds to 1.5, stays under 1024, and prints "1.5 KB". 1572864 divides twice to 1.5 MB and prints "1.5 MB", unchanged. 1048575 gives 1023.999 KB, rounds to 1024.0, carries to 1.0 MB, and prints "1 MB" instead of "1024 KB". 1073741823 becomes "1 GB" instead of "1024 MB". 1075 bytes is 1.0498 KB and rounds to 1.0, so it still prints "1 KB". I reword that trailing comment only so it says the value is rounded before printing. Its example stays true.

The doc summary currently gives only examples. I extend it to say that the unit is chosen after rounding, since that is now the rule a caller can rely on. The method name and signature stay the same, and so does the returned shape: a number, a space, one of the five unit names. The callers assign the result to msgResSize unchanged and keep compiling. The only visible difference is that sizes just below a boundary show the next unit. That is the purpose of the change, and it is not a format a parser depends on. It is a human-readable label.

I leave the other parts of the file alone. EncryptSessionString and JsonValue are unrelated to how sizes are worded, and nothing in this problem touches them. Math is in System, which the file already imports, so no new using is needed.

Tests should cover several cases. 1048575 should give "1 MB" and 1073741823 should give "1 GB". 1023 should stay "1023 B" and 1024 should give "1 KB". 1280 should give "1.3 KB" and 1075 should give "1 KB". 2^50 should stay "1024 TB". A negative size such as -2048 should still read "-2048 B". Together these cover the carry, the midpoint direction, the unchanged byte path and the cap.

@@ -36,7 +36,10 @@
             }
         }
 
-        /// <summary>A size in words, e.g. 1536 -> "1.5 KB", 1572864 -> "1.5 MB".</summary>
+        /// <summary>
+        /// A size in words, e.g. 1536 -> "1.5 KB", 1572864 -> "1.5 MB". The unit is chosen after
+        /// rounding to the shown precision, so 1048575 -> "1 MB" rather than "1024 KB".
+        /// </summary>
         public static string GetFileSizeInWord(long size)
         {
             string[] units = { "B", "KB", "MB", "GB", "TB" };
@@ -49,7 +52,21 @@
                 value /= 1024;
                 unit++;
             }
-            // 1075 bytes is 1.0498 KB, which "0.#" prints as "1 KB".
+            if (unit > 0)
+            {
+                // Above bytes one decimal is shown, so the unit is settled only after rounding to
+                // it: 1048575 bytes is 1023.999 KB, which rounds to 1024 and becomes "1 MB" rather
+                // than "1024 KB". Below TB the carry can happen once at most, as the loop left the
+                // value under 1024; in TB there is no larger unit and "1024 TB" stays possible.
+                // Halves round away from zero, as "0.#" does, so 1280 bytes still gives "1.3 KB".
+                value = Math.Round(value, 1, MidpointRounding.AwayFromZero);
+                if (value >= 1024 && unit < units.Length - 1)
+                {
+                    value = Math.Round(value / 1024, 1, MidpointRounding.AwayFromZero);
+                    unit++;
+                }
+            }
+            // 1075 bytes is 1.0498 KB, which rounds to 1.0 and "0.#" prints as "1 KB".
             return value.ToString(unit == 0 ? "0" : "0.#", CultureInfo.InvariantCulture) + " " + units[unit];
         }
     }
